The Window Layouts dialog can only be driven through its buttons. Applying a layout means selecting it and then clicking Apply. Removing one means clicking Delete. Saving means typing a name and reaching for Save. None of the usual list and text-box gestures do anything.

Wanted:
- Double-clicking a saved layout, or pressing Enter on it, applies it.
- Pressing Delete on a selected layout deletes it.
- Pressing Enter in the name box saves under that name.

Each gesture must behave exactly like its button, with the same confirmations, status messages and refusals. A double-click on empty list space must not apply the old selection.

Every action in this dialog has a click handler: Save_Click, Apply_Click, Delete_Click and Close_Click. Nothing else in the class reacts to keys or to the mouse beyond selection changes, which Layout_Changed handles. The constructor only initialises the component, stores the session and store, and calls Refresh(null). So the list and the name box do nothing with the gestures people try first in a picker like this. A user who has picked "Review" has to leave the list and click Apply. A user who has typed "Coding" has to find the Save button.

The buttons already hold all the rules. Save trims the name and refuses an empty one with "Enter a name for this layout." It asks before replacing an existing name. It captures and validates before touching the store, and writes the file only on success. Apply quietly ignores a selection that is no longer in the store, reports an InvalidDataException in StatusText, and closes only on success. Delete confirms first. Any new gesture must follow exactly these paths, not a copy of them. Otherwise a keyboard save could skip the replace prompt, or a keyboard delete could skip the confirmation.

So I am pulling each click body into a parameterless method: SaveLayout, ApplySelected and DeleteSelected. The click handlers become one-line forwards, so the XAML wiring and button behaviour stay exactly as they are. The new gesture handlers call the same three methods. I considered calling Apply_Click(sender, e) directly from a key handler. That would mean passing a KeyEventArgs where a RoutedEventArgs is expected, and it would pretend a click happened. Naming the real operation is clearer and costs nothing.

The gesture handlers are attached in the constructor, with plain += subscriptions on LayoutsList.MouseDoubleClick, LayoutsList.KeyDown and LayoutNameBox.KeyDown. I do this before Refresh(null) runs. I am not adding attributes to the markup, because this change stays in the code-behind. Subscribing in code also keeps the shortcuts next to the comment that explains they share the button paths. The window is also built off-screen with ShowActivated false and zero opacity somewhere in the program. That construction is unaffected, since subscribing to events has no visible effect until input arrives.

The double-click needs care. MouseDoubleClick on a ListBox fires wherever the click lands, including the empty area below the last entry. There the previous selection is still in place, so a careless handler would apply a layout the user never pointed at. I resolve the click's OriginalSource with ItemsControl.ContainerFromElement against LayoutsList and act only when that gives a ListBoxItem. I also require the left button, so a right double-click does nothing. When the gesture does apply, I mark it handled.

For keys in the list, Enter applies and Delete deletes. Both mark the event handled so the keypress goes no further, for instance to a default button the dialog might declare. ApplySelected and DeleteSelected already return early when Selected is null. So with nothing selected the keys simply do nothing, matching the disabled Apply and Delete buttons. The comment on Refresh says an unmatched selection disables Apply and Delete. I am extending it to say the list keys then have nothing to act on, so it stays complete.

In the name box, Enter calls SaveLayout and marks the event handled. A name made only of spaces still trims to empty and still shows "Enter a name for this layout." with focus returned to the box. An existing name still brings up the replace question. I am not adding modifier handling; Ctrl+Enter and Shift+Enter behave like Enter, which is harmless in a single-line box.

As an example, take a store holding "Coding" and "Review" with "Review" selected, and the user presses Delete in the list. Today the class ignores it. Afterwards the prompt asks "Delete the saved layout \"Review\"?". On Yes the entry is removed, the store is saved, and Refresh(null) leaves only "Coding" with nothing selected. The status then reads "Deleted \"Review\"." On No, nothing changes.

A second example: the user types "  coding " in the name box and presses Enter. The name trims to "coding", and because the dictionary ignores case, the store already contains it. The replace question appears, and on Yes the layout is captured, validated, and stored under the new spelling. Refresh("coding") then reselects it and the status reads "Saved \"coding\"." Today the same keypress does nothing in this class.

The only new import is System.Windows.Input, for Key, KeyEventArgs, MouseButton and MouseButtonEventArgs. ItemsControl and ListBoxItem come from System.Windows.Controls, which the file already imports, and DependencyObject comes from System.Windows. No names that other code relies on change. The constructor signature is the same, and the three click handlers keep their names and signatures for the markup.

A test should pin down several things:
- Enter in the name box with a blank name leaves the store untouched and shows the refusal text.
- Enter on a list entry applies and closes the window.
- Delete with no selection does nothing.
- A double-click resolving to no ListBoxItem leaves the session untouched.
- Pressing Delete and declining the prompt keeps the entry.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Legend.Native.Services;
 
 namespace Legend.Native;
@@ -21,6 +22,11 @@
         InitializeComponent();
         _session = session;
         _store = store;
+        // The shortcuts run the same paths as the buttons, so they confirm, report and refuse exactly
+        // as a click would.
+        LayoutsList.MouseDoubleClick += LayoutsList_DoubleClick;
+        LayoutsList.KeyDown += LayoutsList_KeyDown;
+        LayoutNameBox.KeyDown += LayoutNameBox_KeyDown;
         Refresh(null);
     }
 
@@ -29,7 +35,7 @@
     /// <summary>
     /// Rebuilds the list sorted without regard to case and reselects the entry equal to select,
     /// ignoring case. A null or unmatched select leaves nothing selected, which disables Apply and
-    /// Delete.
+    /// Delete and leaves Enter and Delete in the list with nothing to act on.
     /// </summary>
     private void Refresh(string? select)
     {
@@ -49,7 +55,35 @@
         ApplyLayoutButton.IsEnabled = DeleteLayoutButton.IsEnabled = Selected is not null;
     }
 
-    private void Save_Click(object sender, RoutedEventArgs e)
+    private void LayoutsList_DoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // A double-click on the blank area below the entries keeps the old selection; only a click
+        // that lands on an entry applies it.
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(LayoutsList, source) is not ListBoxItem) return;
+        e.Handled = true;
+        ApplySelected();
+    }
+
+    private void LayoutsList_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter: e.Handled = true; ApplySelected(); break;
+            case Key.Delete: e.Handled = true; DeleteSelected(); break;
+        }
+    }
+
+    private void LayoutNameBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        SaveLayout();
+    }
+
+    private void Save_Click(object sender, RoutedEventArgs e) => SaveLayout();
+
+    private void SaveLayout()
     {
         var name = LayoutNameBox.Text.Trim();
         // An all-whitespace name trims to empty and is refused before any prompt or capture.
@@ -74,7 +108,9 @@
         StatusText.Text = $"Saved \"{name}\".";
     }
 
-    private void Apply_Click(object sender, RoutedEventArgs e)
+    private void Apply_Click(object sender, RoutedEventArgs e) => ApplySelected();
+
+    private void ApplySelected()
     {
         // The selection can name a layout no longer in the store; then nothing happens.
         if (Selected is not { } name || !_store.SavedLayouts.TryGetValue(name, out var layout)) return;
@@ -85,7 +121,9 @@
         Close();
     }
 
-    private void Delete_Click(object sender, RoutedEventArgs e)
+    private void Delete_Click(object sender, RoutedEventArgs e) => DeleteSelected();
+
+    private void DeleteSelected()
     {
         if (Selected is not { } name || MessageBox.Show(this, $"Delete the saved layout \"{name}\"?", "Window Layouts",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
